Breaking a composite loses part of the user's selection. If a composite and some ordinary items are selected together and the composite is broken, only the freed parts end up selected, and the ordinary items silently drop out. The user has to pick them again before moving or editing the whole group. After a break, any selected node that is not a composite should still be selected alongside the freed parts, and redoing the break should give the same result. Nothing should be selected twice. Undo, and a selection with no composite in it, should behave as they do today.

On its first run the command captures the current selection, clears it and then breaks whatever composites it finds. Breaking moves each root's direct Item children up to the root's parent and selects them. BreakSelection only acts when a captured node is a Composite3dItem; anything else fails that condition and is passed over. Since the selection has already been cleared by then, being passed over means being deselected. Redo starts with the same Select(null) and replays the per-root record, which knows about parts and roots but nothing about the other nodes.

Take a selection of composite C, with direct parts P1 and P2, plus a plain item X. Today a break leaves P1 and P2 selected, and X is gone from the selection although the command never touched it. With the new behaviour the result is P1, P2 and X. If the selection is C alone, both versions give P1 and P2, because C is the only captured node and composites are not put back.

The information needed is already there: m_previousSelectedNodeRefs holds the whole selection from the first run. I don't need another field listing the nodes to keep, because the list can be filtered by type whenever it is needed. A composite is left out, since its parts stand in for it and the root itself is marked deleted. A reference whose Node is null is skipped, which matches the null check BreakSelection already makes.

The simplest idea is to add an else branch in BreakSelection that selects the node straight away. I reject it for two reasons. It would cover only the first run, so redo would need its own copy of the logic. It also depends on the order of the captured list: an ordinary node that is itself a direct part of a later composite would be selected by the else branch and then again when that composite is broken. Running once after both branches of Do avoids both problems, and it keeps the freed parts ahead of the retained nodes in the order they are added.

Duplicates still need care in that position. Suppose the captured selection is C and P1, where P1 is a direct part of C. The break has already selected P1 by the time the retained nodes are considered, so adding every non-composite blindly would add P1 a second time. I don't know that AddToSelection tolerates that, so I seed a HashSet from SelectedNodeRefs and only add a reference the set does not yet hold. P1 is then refused and the result is just the parts of C. NodeReference is already the dictionary key type here, so relying on its hashing and equality introduces no new assumption. It does assume SelectedNodeRefs reflects additions immediately, which is probably so but worth confirming.

I considered making this a constructor option and decided against it. The scene edition mode sets this command by type alone, with no arguments, so an option defaulting to the old behaviour would probably never be turned on. Nothing about losing X looks intentional either. The parameterless construction and the class name stay as they are, and a UI test compares that class name with the last command.

The case with no composite must not change. There the first run puts the earlier selection back and returns false, so it leaves Do before reaching the new step, and nothing is added on top of the restored selection. Undo needs no work, because the new step belongs to Do alone. The comments describing the first run and redo do need a sentence each, as does the summary at the top of the file, since they otherwise suggest that the parts are all that ends up selected.

A test should select C and X, run the command, and check that P1, P2 and X are selected and C is not. It should then undo and redo and expect the same three again, because redo is the path most easily forgotten. A second case with C and P1 captured together should check that P1 appears exactly once. A third with only X selected should confirm that Do still returns false and X remains selected.

@@ -1,10 +1,10 @@
 /*
  * Breaks selected Composite3dItem roots apart. Each root's direct Item children move up to the
  * root's parent and are selected, the assembled-part flag is cleared through their subtrees and
- * recorded per root, and the root is marked deleted rather than destroyed. Redo and Undo replay or
- * reverse that per-root record instead of walking the tree again. Roots are destroyed for good
- * only when the command is dropped from undo history, and IsDone reports whether the first Do
- * broke anything.
+ * recorded per root, and the root is marked deleted rather than destroyed. Selected nodes that are
+ * not composites stay selected beside the parts. Redo and Undo replay or reverse the per-root
+ * record instead of walking the tree again. Roots are destroyed for good only when the command is
+ * dropped from undo history, and IsDone reports whether the first Do broke anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +64,8 @@
 
 			// First run: capture the selection, clear it, then break. If no composite was found,
 			// the earlier selection is put back and false is returned, so the command is not kept
-			// as done.
+			// as done. Otherwise the captured nodes that are not composites rejoin the selection
+			// at the end.
 			if(!m_isDone) {
 				m_previousSelectedNodeRefs = manipulationsManager.SelectedNodeRefs;
 				if(m_previousSelectedNodeRefs.Count == 0) {
@@ -84,7 +85,8 @@
 			else {
 				// Redo replays the recorded state. Every part is unflagged again, but only parts
 				// still parented directly to the root move to the root's parent and are selected,
-				// so deeper parts stay where they are.
+				// so deeper parts stay where they are. The other captured nodes rejoin the
+				// selection at the end, as on the first run.
 				manipulationsManager.Select(null);
 				if(m_compositesPartNodes != null) {
 					foreach(var pair in m_compositesPartNodes) {
@@ -121,6 +123,9 @@
 				
 			}
 
+			// Shared by the first run and redo, once all freed parts are selected.
+			ReselectOtherNodes();
+
 			UIMainController.Instance.LibraryController.RefreshSceneItemsCount();
 			return true;
 		}
@@ -132,6 +137,29 @@
 				if(node != null && node is Composite3dItem) {
 					Composite3dItem compositeItem = node as Composite3dItem;
 					BreakComposite3dItem(compositeItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the captured nodes that are not composites back to the selection. Composites are
+		/// left out because their parts take their place. A captured node can also be a part that
+		/// the break has just selected, so each reference is added only if it is not there yet.
+		/// </summary>
+		private void ReselectOtherNodes()
+		{
+			var manipulationsManager = ManipulationsManager.GetInstance();
+			var selectedRefs = new HashSet<NodeReference>(manipulationsManager.SelectedNodeRefs);
+
+			for(int i = 0; i < m_previousSelectedNodeRefs.Count; i++) {
+				NodeReference nodeRef = m_previousSelectedNodeRefs[i];
+				Node node = nodeRef.Node;
+				if(node == null || node is Composite3dItem) {
+					continue;
+				}
+
+				if(selectedRefs.Add(nodeRef)) {
+					manipulationsManager.AddToSelection(node);
 				}
 			}
 		}
